The pinning collector only looks one subfolder level below an .exe's folder. Apps that keep their libraries or resources deeper never get those files prefetched. Callers should be able to choose how many subfolder levels are walked. The existing constructor should behave exactly as it does today.

Today the walk does two things. It adds the root folder's files, then enumerates the root's subfolders and adds only their files. The summary on UpdateBySubfoldersFromCurrentFolder says it plainly: files two or more levels below the root never enter the collection. Many applications keep plugins or runtime libraries under paths like app/lib/x64, so those files are never pinned. This happens even when the whole app is far below SMALL_APP_SIZE.

I want the depth to be a constructor option. A second constructor will take the number of subfolder levels. The existing one-argument constructor chains to it with 1, so code that builds the collector from a FileDirAccessProvider alone keeps today's behaviour. Negative values are clamped to 0, which means only the root's own files are taken. I considered adding a separate recursive method. It is simpler to give UpdateBySubfoldersFromCurrentFolder an optional depth parameter that defaults to 1. Then ProccessPreFechingCollection does not change. Inside the loop, each subfolder's files are added first, then the method recurses with depth + 1. The existing guard at the top gains a test `depth > subfolderDepth`. That guard already returns when the status is not Proccessing, so the size limit still stops everything. Once a nested subfolder pushes the total over the limit, the status check after the recursive call breaks the outer loop. An exception in a nested enumeration sets NotToUse in the inner catch and stops the walk in the same way.

With the default depth of 1, the recursive call arrives with depth 2 and returns before any enumeration. The provider sees exactly the same calls as before. A case with a subfolder file of SMALL_APP_SIZE + 1 bytes under app/data still ends as NotToUse.

Take this example: app/app.exe is 1 MB, app/data/x is 2 MB, and app/data/lib/y is 3 MB. Under the present lines the items are app.exe and x, 3 MB in total. With depth 2, y is added as well, for 6 MB in total. With depth 0, only the root's own files are added, here app.exe alone. Tests should pin down three things: the default still excludes y, depth 2 includes it, and a too-large file two levels down flips the status to NotToUse. The comment next to the break also needs updating to cover nested subfolders.

@@ -28,9 +28,21 @@
         /// </summary>
         private IFileDirAccessProvider fileDirAccessProvider;
 
+        /// <summary>
+        /// How many levels of subfolders below the root folder are walked; 1 visits only direct
+        /// subfolders and 0 takes only the root folder's own files.
+        /// </summary>
+        private int subfolderDepth;
+
         public PreFetchingItemsCollector(IFileDirAccessProvider _fileDirAccessProvider)
+            : this(_fileDirAccessProvider, 1)
+        {
+        }
+
+        public PreFetchingItemsCollector(IFileDirAccessProvider _fileDirAccessProvider, int _subfolderDepth)
         {
             this.fileDirAccessProvider = _fileDirAccessProvider;
+            this.subfolderDepth = Math.Max(0, _subfolderDepth);
         }
 
         /// <summary>
@@ -128,12 +140,14 @@
         }
 
         /// <summary>
-        /// Only direct subfolders of the given folder are visited, and only their files are added,
-        /// so files two or more levels below the root never enter the collection.
+        /// Subfolders are visited down to the configured depth below the root (by default only
+        /// direct subfolders), so files deeper than that never enter the collection. Each
+        /// subfolder's files are added before its own subfolders are walked.
         /// </summary>
-        private void UpdateBySubfoldersFromCurrentFolder(PreFetchingItemsCollection prefetchingCollection, string currentFolder)
+        private void UpdateBySubfoldersFromCurrentFolder(PreFetchingItemsCollection prefetchingCollection, string currentFolder, int depth = 1)
         {
-            if (PreFechingCollectionStatus.Proccessing != prefetchingCollection.CollectionStatus)
+            if (PreFechingCollectionStatus.Proccessing != prefetchingCollection.CollectionStatus ||
+                depth > subfolderDepth)
             {
                 return;
             }
@@ -144,9 +158,10 @@
                 foreach (var directory in directories)
                 {
                     UpdateByFilesFromCurrentFolder(prefetchingCollection, directory);
+                    UpdateBySubfoldersFromCurrentFolder(prefetchingCollection, directory, depth + 1);
 
-                    // This stops enumerating further subfolders as soon as one subfolder's files
-                    // push the total over the limit or cause an error.
+                    // This stops enumerating further subfolders as soon as one subfolder's files,
+                    // or those of its own subfolders, push the total over the limit or cause an error.
                     if (PreFechingCollectionStatus.Proccessing != prefetchingCollection.CollectionStatus)
                     {
                         break;
